The recommended mods page fails silently when one of its entries is wrong. If a thumbnail asset is missing or misnamed, the row simply shows an empty frame. If a link is mistyped, the button is there but opens nothing useful. No message appears anywhere, so these mistakes are only noticed by someone clicking through the page by hand. Building the page should report each entry whose thumbnail cannot be loaded or whose link is not a proper web address, and note each section that has no entries. The page must look and behave exactly as it does now.

`Section` walks a static table of tuples and builds one row per entry. Each row has a fixed-size thumbnail whose `Image.Source` comes straight from `InfoUi.Asset(image)`, a muted description, and a button from `InfoUi.Open("Open on Nexus Mods", url, false)`. Nothing checks either value. The tables are edited by hand, and new translations are added over time, so a typo in an asset path or a link is the most likely way this page breaks. When that happens, the layout still comes out intact and nothing reports the problem.

The thumbnail case is the quiet one. `InfoUi.Asset` probably returns null for an asset it cannot find. The image then has no source, and the 214 by 120 border with `ClipToBounds` just renders empty. I still need to confirm that `Asset` returns null rather than throwing. If it throws, the page already fails loudly and the new check simply never fires. For links, nothing ensures the string is an absolute http or https address before it goes to the button.

I want diagnostics that run while the section is built, so they stay next to the data they describe. That means no separate validation pass over `Mods` and `Languages`, because it would have to repeat the tuple shape and could drift from what `Section` actually renders. Inside the loop I first resolve the asset into a local `IImage? source`. Then I warn if it is null and give that same local to the `Image`, so the asset is loaded exactly once, as it is today. A small private `IsWebLink` helper uses `Uri.TryCreate` with `UriKind.Absolute` and then checks the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. I could use a string prefix check instead, but it would accept malformed strings such as "https://" with nothing after it.

For output I use `System.Diagnostics` from the standard library, so no new dependency is needed. Real faults go through `Trace.TraceWarning`, which reaches whatever trace listeners the app or tests attach, including in release builds. Each warning names the item, the section title and the bad value, so the table entry is easy to find. An empty `items` array is legal and already documented as leaving only the heading plus any note or footer. It is still almost certainly a mistake for this page, so it also gets a warning rather than an exception. At the end of each section a `Debug.WriteLine` summary reports how many items were built and how many problems were counted. This line only appears in debug builds, so release output stays limited to actual faults.

Callers see no difference. The page still builds the same cards in the same order with the same classes, margins and text. Constructing `RecommendedPage` from the main window and the window tests keeps working unchanged, and no exception is added. The only new imports are `System` and `System.Diagnostics`. If the project already has implicit global usings, the extra `using System;` is harmless.

Take the present tables as examples. "RECOMMENDED MODS" has two entries, both with https links. One of them carries a query string ("?tab=files"), and `Uri.TryCreate` accepts that as absolute. Today nothing is printed. With the new code, assuming both assets resolve, the only output is the debug line saying the section has 2 item(s) and 0 problem(s). "COMMUNITY LANGUAGES" would report 4 item(s) the same way.

Now imagine someone adds a translation with the link "nexusmods.com/gearsofwar3/mods/40" and a misspelled image path. Today the row shows a blank thumbnail and a button with a relative link, with no trace of either problem. With the new code, two warnings name that item and "COMMUNITY LANGUAGES", one quoting the image path and one quoting the link. The summary then reports 1 more item and 2 problem(s).

A test should attach a listener that collects trace output, construct `RecommendedPage`, and assert that no warnings are produced for the shipped tables. That test fails as soon as someone commits a broken asset path or link. Since `IsWebLink` is private and the shipped tables hold only valid https links, its edge cases (relative paths, other schemes, an empty string) are not reached by this page-level check. Another option is a reflection-based test in the same way the window tests already look up page types.

@@ -3,6 +3,8 @@
  * Each card is built by Section from a static table of name, description, image asset and link.
  * The finished stack goes to InfoUi.Titled under a heading.
  */
+using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -69,8 +71,28 @@
             panel.Children.Add(intro);
         }
 
+        if (items.Length == 0)
+        {
+            Trace.TraceWarning($"Recommended section \"{title}\" has no items; only its heading and text are shown.");
+        }
+
+        int problems = 0;
         foreach ((string name, string about, string image, string url) in items)
         {
+            // A missing asset would otherwise leave an empty thumbnail frame without any message.
+            IImage? source = InfoUi.Asset(image);
+            if (source == null)
+            {
+                problems++;
+                Trace.TraceWarning($"Recommended item \"{name}\" in \"{title}\": thumbnail asset \"{image}\" could not be loaded.");
+            }
+
+            if (!IsWebLink(url))
+            {
+                problems++;
+                Trace.TraceWarning($"Recommended item \"{name}\" in \"{title}\": link \"{url}\" is not an absolute http or https address.");
+            }
+
             // A fixed 214 by 120 frame, with ClipToBounds cropping the UniformToFill overflow,
             // keeps every thumbnail the same size whatever the image's aspect ratio.
             Border thumb = new()
@@ -81,7 +103,7 @@
                 ClipToBounds = true,
                 Margin = new Thickness(0, 0, 18, 0),
                 VerticalAlignment = VerticalAlignment.Top,
-                Child = new Image { Source = InfoUi.Asset(image), Stretch = Stretch.UniformToFill },
+                Child = new Image { Source = source, Stretch = Stretch.UniformToFill },
             };
 
             Button open = InfoUi.Open("Open on Nexus Mods", url, false);
@@ -110,8 +132,18 @@
             panel.Children.Add(InfoUi.Muted(footer));
         }
 
+        Debug.WriteLine($"Recommended section \"{title}\": {items.Length} item(s), {problems} problem(s).");
+
         Border card = new() { Child = panel };
         card.Classes.Add("card");
         return card;
     }
+
+    /// <summary>
+    /// True when the link parses as an absolute http or https address, which is what each row's
+    /// button is meant to open.
+    /// </summary>
+    private static bool IsWebLink(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out Uri? parsed)
+        && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
 }
